Exporting a page to the tree view always writes all seven of its lists, so someone who only wants the instances and ports of a dense page still gets every net, comment and user data item. Let calling code choose, per page, which of these lists are left out of the tree. Pages where nothing is chosen must export exactly as they do today.

Today the export calls Export_ListToTreeView seven times in a row, from Instances to UserDataItems, with no condition on any of the calls. The page size and bounding box just above are skipped when null, but the lists have no such way out. One way to keep nets out of the tree is to empty List_Nets first, which destroys page data merely to change a view.

I want a setting on the page that names the lists to leave out. A flags enum nested in the class suits this, because the choices are a small fixed set and callers will want to combine them. Seven separate booleans would say the same thing with more surface. An extra parameter on the export method is worse: Export_ToTreeView is an override, so its signature is not this class's to change. The setting names what is hidden and not what is shown, because the zero value then means nothing is hidden. A new page gets that by default, the constructor needs no new line, and code that creates a page with new AutoEdifPage(this) keeps the full branch.

Take a page whose HiddenLists is Nets combined with NetBundles, which is 2 | 4 = 6. The present lines have no such setting and make all seven calls. With the new ones, the test for Instances is 6 & 1 = 0, so that list is written. For Nets it is 6 & 2 = 2 and for NetBundles 6 & 4 = 4, so both are skipped. CommentGraphics, PortImplementations, Comments and UserDataItems follow in their present order, which gives five calls. With HiddenLists left at None every test gives 0, and the same seven calls run with the same arguments.

A hidden list gets no call at all, so it leaves no caption node behind, and its contents stay in the page for any other use. Hiding all seven still returns the page node, with the size and bounding box under it when they are set; those single objects are outside this setting. The value is read during the export, so changing it afterwards does not alter a branch that already exists, and the caller has to export again. CreatePage on the parser is virtual, so a derived parser could also set the value as it makes each page. The header comment says the page node is the parent of everything the page holds, which stops being true once a list is hidden, so it needs a sentence about that.

A test should pin down the default first: a fresh page has HiddenLists equal to None and exports all seven lists in the current order. Next, each flag alone should drop only its own list, which would catch a flag paired with the wrong call. Last, a combination such as Nets with NetBundles should drop both and leave List_Nets and List_NetBundles with the same items after the export.

@@ -3,7 +3,8 @@
  * box, and seven lists of instances, nets, net bundles, comment graphics, port implementations,
  * comments and user data. Export turns them into one tree-view branch, writing the three single
  * objects first and the lists after them in a fixed order. The node made for the page is the
- * parent of all of these and is the one returned.
+ * parent of all of these and is the one returned. Lists named in HiddenLists are left out of the
+ * branch, but stay in the page.
  */
 using Rt_TreeListAdapter;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
 
         public AutoEdifPageSize FPageSize { get; set; }
         public AutoEdifBoundingBox FBoundingBox { get; set; }
+
+        // Names the lists of a page, so that several can be combined in one value.
+        [System.Flags]
+        public enum PageLists
+        {
+            None = 0,
+            Instances = 1,
+            Nets = 2,
+            NetBundles = 4,
+            CommentGraphics = 8,
+            PortImplementations = 16,
+            Comments = 32,
+            UserDataItems = 64
+        }
+
+        // The lists to leave out of the tree view. The default, None, exports all of them.
+        // Set it before the export; a branch that already exists is not changed.
+        public PageLists HiddenLists { get; set; }
 
         public AutoEdifPage(EDIFAutoParser parser) : base(parser)
         {
@@ -56,13 +75,14 @@
             if (FPageSize != null) { FPageSize.Export_ToTreeView(treeView, internalTreeNode, "PageSize"); }
             if (FBoundingBox != null) { FBoundingBox.Export_ToTreeView(treeView, internalTreeNode, "BoundingBox"); }
             // The seven lists are exported in declaration order, each under its own caption.
-            Export_ListToTreeView<AutoEdifInstance>(List_Instances, treeView, internalTreeNode, ImageIndex(), "Instances");
-            Export_ListToTreeView<AutoEdifNet>(List_Nets, treeView, internalTreeNode, ImageIndex(), "Nets");
-            Export_ListToTreeView<AutoEdifNetBundle>(List_NetBundles, treeView, internalTreeNode, ImageIndex(), "NetBundles");
-            Export_ListToTreeView<AutoEdifCommentGraphics>(List_CommentGraphics, treeView, internalTreeNode, ImageIndex(), "CommentGraphics");
-            Export_ListToTreeView<AutoEdifPortImplementation>(List_PortImplementations, treeView, internalTreeNode, ImageIndex(), "PortImplementations");
-            Export_ListToTreeView<AutoEdifComment>(List_Comments, treeView, internalTreeNode, ImageIndex(), "Comments");
-            Export_ListToTreeView<AutoEdifUserData>(List_UserDataItems, treeView, internalTreeNode, ImageIndex(), "UserDataItems");
+            // A list named in HiddenLists is skipped and gets no caption either.
+            if ((HiddenLists & PageLists.Instances) == 0) { Export_ListToTreeView<AutoEdifInstance>(List_Instances, treeView, internalTreeNode, ImageIndex(), "Instances"); }
+            if ((HiddenLists & PageLists.Nets) == 0) { Export_ListToTreeView<AutoEdifNet>(List_Nets, treeView, internalTreeNode, ImageIndex(), "Nets"); }
+            if ((HiddenLists & PageLists.NetBundles) == 0) { Export_ListToTreeView<AutoEdifNetBundle>(List_NetBundles, treeView, internalTreeNode, ImageIndex(), "NetBundles"); }
+            if ((HiddenLists & PageLists.CommentGraphics) == 0) { Export_ListToTreeView<AutoEdifCommentGraphics>(List_CommentGraphics, treeView, internalTreeNode, ImageIndex(), "CommentGraphics"); }
+            if ((HiddenLists & PageLists.PortImplementations) == 0) { Export_ListToTreeView<AutoEdifPortImplementation>(List_PortImplementations, treeView, internalTreeNode, ImageIndex(), "PortImplementations"); }
+            if ((HiddenLists & PageLists.Comments) == 0) { Export_ListToTreeView<AutoEdifComment>(List_Comments, treeView, internalTreeNode, ImageIndex(), "Comments"); }
+            if ((HiddenLists & PageLists.UserDataItems) == 0) { Export_ListToTreeView<AutoEdifUserData>(List_UserDataItems, treeView, internalTreeNode, ImageIndex(), "UserDataItems"); }
 
             return internalTreeNode;
         }
